Dragging the eraser quickly across the board leaves strokes behind. Strokes are only tested against the eraser circle at each reported pointer position, so a line lying between two distant positions survives even though the pointer visibly went straight over it. Users have to scrub back and forth to catch what was missed.

A left-button erase drag should remove every unlocked stroke that the eraser passes over on the straight path between consecutive pointer positions, including dots and rotated strokes. A single click must keep erasing just what lies under the circle, and separate drags must never be joined up.

The cause sits in how an erase is defined. EraseStrokesAtWorld receives one world point, and HitTestStrokeForEraser asks whether that one point is close enough to any part of the stroke. Nothing remembers where the eraser was on the previous call, so a drag is treated as a row of unrelated stamps. Pointer positions arrive at a limited rate, and the faster the hand moves the wider the gaps between stamps become. Once a gap exceeds the eraser's reach, anything thin inside it is skipped.

A concrete case makes it plain. Take an eraser radius of 12 world units and a vertical stroke from (50, -40) to (50, 40), with width 4 at scale 1. The stroke radius is 2, so maxDistance is the larger of 12 and 2 + 7.8, which is 12, and maxDistanceSq is 144. With erases at (0, 0) and then (100, 0), the present test fails both times: each point is 50 away horizontally, so it falls outside the bounding box grown by 12 and the method returns false before looking at a segment. The stroke stays, although the pointer has crossed its middle.

What I want is for each erase to cover the capsule swept from the previous position to the current one. For the same input the sweep from (0, 0) to (100, 0) has the stroke's two ends on opposite sides, and the stroke has the sweep's two ends on opposite sides. That is a true crossing, so the distance is zero and the stroke goes. A dot at (50, 10) is the other telling case: today its squared distance from either position is 2600, well over 144, while its squared distance from the sweep is 100, so it is removed. A dot at (50, 20) gives 400 and rightly survives.

The obvious alternative is to step along the path and run the existing point test at intervals. I decide against it because the step has to be tied to the eraser radius to avoid new gaps, a long jump with a small eraser then means many passes over every stroke on the board, and spaced circles still leave scalloped edges where a dot can slip through. Measuring the distance between two line segments is exact for the straight path and needs one pass over the strokes per pointer position.

Two segments that do not cross are closest at an endpoint of one of them, so the distance is the smallest of four point-to-segment distances, and DistancePointToSegmentSquared already supplies those. The crossing check has to come as well, because in the example above all four endpoints are at least 40 away from the opposite segment and the endpoint distances alone would miss the hit. A strict sign comparison is enough for it: where the segments only touch, or overlap along the same line, an endpoint of one lies on the other and the endpoint distances already yield zero.

The previous position belongs to the drag, so I keep it as a nullable world point that EraseStrokesAtWorld reads and then overwrites. The move and release handlers can go on passing just their current position, and the release erase gains the final stretch without special handling. I store the new position before the view model check and before the return for an empty victims list, since an erase that removes nothing still has to serve as the start of the next sweep.

Separate drags must not be connected. If the old position outlived its gesture, the next press would sweep from wherever the last drag ended and wipe out strokes nobody touched. I clear it where _eraserDragging becomes true. Clearing at the start is sturdier than clearing at the end, because it holds however the previous gesture finished. The press then finds no earlier position and uses its own point as both ends.

That zero-length case has to behave as it does now. When both ends coincide, the segment measure returns the plain distance from the point to the stroke segment, and a dot is still measured with DistanceSquared. This also means I never pass a zero-length sweep to DistancePointToSegmentSquared as its segment, so I do not depend on how it treats one.

The early rejection has to change along with the distance test, or it would throw away the very strokes I am after. Instead of asking whether the grown bounding box contains one point, it asks whether it intersects the rectangle spanned by the sweep. For a diagonal sweep that rectangle is larger than the path itself, so some strokes get through to the exact test without being hit. That costs a little arithmetic and cannot cause a wrong removal. For a click the rectangle has no size, and Rect.IntersectsWith counts shared edges, as Contains does.

Rotation and reflection need equal care. The present code maps the probe back into the unrotated frame rather than rotating every path point, and I keep that, applying the same mapping to both ends. Rotation about a pivot keeps straight lines straight and preserves lengths, and ReflectContentPoint is presumably a mirror with the same properties, so the mapped ends still describe the same sweep. Mapping only the current end would bend the path for every rotated stroke.

Storing the position in world units rather than screen units is deliberate. If the view shifts during a drag, the sweep runs between the two board positions the eraser really occupied. The radius is the one in force at the current erase, which is a fair choice if the zoom changes midway. The filter that skips locked strokes still comes before the hit test, so a longer reach does not expose them.

Tests should pin down the crossing stroke and the two dots above, a rotated stroke crossed between two distant positions, and a locked stroke in the path that stays. Two further checks matter as much: a click removes only what lies within reach of its own point, and a second press far from where the first drag ended leaves everything in between alone.

@@ -2,7 +2,8 @@
  * Lets the user erase pen strokes on the board canvas, renders items or the whole board to
  * bitmaps, and tracks which group segment is under the pointer. The begin, update and commit
  * handlers share the _eraserDragging flag and mouse capture, and every pointer sample removes all
- * unlocked strokes within the eraser circle. Exports first work out world-space visual bounds,
+ * unlocked strokes that the eraser circle touches on the straight path from the previous sample
+ * of the same drag. Exports first work out world-space visual bounds,
  * including rotation, then replay DrawItem into a DrawingVisual and render it through
  * RenderTargetBitmap. Files are encoded by extension; WebP goes through a temporary file and falls
  * back to PNG if encoding fails. The hover code picks the deepest group that contains the point.
@@ -99,6 +100,8 @@
         CancelPenStroke();
 
         _eraserDragging = true;
+        // A new drag must not be joined to the point where the previous one ended.
+        _eraserLastWorld = null;
         CaptureMouse();
         Mouse.OverrideCursor = null;
 
@@ -171,12 +174,20 @@
         ResetEraserState(releaseCapture: true, clearCursor: false);
     }
 
-    /// <summary>
-    /// Removes every matching stroke under the eraser, not just the topmost one. Returns true only
-    /// if something was removed.
+    // World position of the previous erase in the current drag, or null before its first erase.
+    private Point? _eraserLastWorld;
+
+    /// <summary>
+    /// Removes every matching stroke the eraser touches between the previous erase of this drag and
+    /// the given point, not just the topmost one. The first erase of a drag covers only the circle
+    /// at that point. Returns true only if something was removed.
     /// </summary>
     private bool EraseStrokesAtWorld(Point world)
     {
+        // Stored before any early return, so the next sweep starts here even if nothing is removed.
+        Point sweepStart = _eraserLastWorld ?? world;
+        _eraserLastWorld = world;
+
         var vm = ViewModel;
         if (vm is null)
             return false;
@@ -189,7 +200,7 @@
             .Where(item => item.Kind == ImageItemViewModel.BoardObjectKind.Stroke
                 && !vm.Board.IsOutlinerEffectivelyLocked(item))
             .OrderByDescending(item => item.Z)
-            .Where(item => HitTestStrokeForEraser(item, world, eraserRadiusWorld))
+            .Where(item => HitTestStrokeForEraser(item, sweepStart, world, eraserRadiusWorld))
             .ToList();
 
         if (victims.Count == 0)
@@ -208,10 +219,43 @@
     }
 
     /// <summary>
-    /// Tests the probe point against the stroke's local polyline points, mapped into world space as
-    /// origin plus local point times Scale.
-    /// </summary>
-    private bool HitTestStrokeForEraser(ImageItemViewModel stroke, Point hitWorld, double eraserRadiusWorld)
+    /// Returns true when the sweep and the segment a-b properly cross. Mere touching is not
+    /// reported, because the endpoint distances are already zero in that case.
+    /// </summary>
+    private static bool EraserSweepCrossesSegment(Point sweepStart, Point sweepEnd, Point a, Point b)
+    {
+        // The sign tells on which side of the line from-to the point lies.
+        static double Side(Point from, Point to, Point p)
+            => (to.X - from.X) * (p.Y - from.Y) - (to.Y - from.Y) * (p.X - from.X);
+
+        return Side(sweepStart, sweepEnd, a) * Side(sweepStart, sweepEnd, b) < 0
+            && Side(a, b, sweepStart) * Side(a, b, sweepEnd) < 0;
+    }
+
+    /// <summary>
+    /// Squared distance between the eraser sweep and the segment a-b. A sweep of zero length is
+    /// measured as a single point.
+    /// </summary>
+    private double EraserSweepDistanceSquared(Point sweepStart, Point sweepEnd, Point a, Point b)
+    {
+        double best = DistancePointToSegmentSquared(sweepEnd, a, b);
+        if (sweepStart == sweepEnd)
+            return best;
+
+        if (EraserSweepCrossesSegment(sweepStart, sweepEnd, a, b))
+            return 0;
+
+        // Segments that do not cross are closest at an endpoint of one of them.
+        best = Math.Min(best, DistancePointToSegmentSquared(sweepStart, a, b));
+        best = Math.Min(best, DistancePointToSegmentSquared(a, sweepStart, sweepEnd));
+        return Math.Min(best, DistancePointToSegmentSquared(b, sweepStart, sweepEnd));
+    }
+
+    /// <summary>
+    /// Tests the eraser sweep against the stroke's local polyline points, mapped into world space
+    /// as origin plus local point times Scale.
+    /// </summary>
+    private bool HitTestStrokeForEraser(ImageItemViewModel stroke, Point sweepStart, Point sweepEnd, double eraserRadiusWorld)
     {
         var localPaths = stroke.EnumerateStrokeLocalPaths().ToList();
         if (localPaths.Count == 0)
@@ -225,24 +269,27 @@
         double maxDistance = Math.Max(eraserRadiusWorld, strokeRadius + eraserRadiusWorld * 0.65);
         double maxDistanceSq = maxDistance * maxDistance;
 
-        // A cheap rejection step: if the point lies outside the rotated bounding box grown by the
+        // A cheap rejection step: if the sweep's box misses the rotated bounding box grown by the
         // hit distance, no segment can be close enough.
         var expandedBounds = stroke.RotatedWorldAabb;
         expandedBounds.Inflate(maxDistance, maxDistance);
-        if (!expandedBounds.Contains(hitWorld))
-            return false;
-
-        var probe = hitWorld;
-        // Instead of rotating every path point, the probe is rotated back by the stroke's rotation
-        // about its WorldBounds centre, then passed through ReflectContentPoint so it is in the
-        // same frame as the unrotated path points.
+        if (!expandedBounds.IntersectsWith(new Rect(sweepStart, sweepEnd)))
+            return false;
+
+        var probeStart = sweepStart;
+        var probeEnd = sweepEnd;
+        // Instead of rotating every path point, both sweep ends are rotated back by the stroke's
+        // rotation about its WorldBounds centre, then passed through ReflectContentPoint so they
+        // are in the same frame as the unrotated path points.
         if (Math.Abs(stroke.Rotation) > 0.0001)
         {
             var bounds = stroke.WorldBounds;
             var pivot = new Point(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5);
-            probe = RotateAround(hitWorld, pivot, -stroke.Rotation);
-        }
-        probe = stroke.ReflectContentPoint(probe);
+            probeStart = RotateAround(sweepStart, pivot, -stroke.Rotation);
+            probeEnd = RotateAround(sweepEnd, pivot, -stroke.Rotation);
+        }
+        probeStart = stroke.ReflectContentPoint(probeStart);
+        probeEnd = stroke.ReflectContentPoint(probeEnd);
 
         double originX = stroke.X;
         double originY = stroke.Y;
@@ -252,12 +299,15 @@
             if (path.Count == 0)
                 continue;
 
-            // A single-point path is a dot, so it is tested by distance to that point; there is no
-            // segment to measure.
+            // A single-point path is a dot, so the sweep is tested by its distance to that point;
+            // there is no stroke segment to measure.
             if (path.Count == 1)
             {
                 var point = new Point(originX + path[0].X * scale, originY + path[0].Y * scale);
-                if (DistanceSquared(probe, point) <= maxDistanceSq)
+                double dotDistanceSq = probeStart == probeEnd
+                    ? DistanceSquared(probeEnd, point)
+                    : DistancePointToSegmentSquared(point, probeStart, probeEnd);
+                if (dotDistanceSq <= maxDistanceSq)
                     return true;
                 continue;
             }
@@ -268,7 +318,7 @@
             for (int i = 1; i < path.Count; i++)
             {
                 var next = new Point(originX + path[i].X * scale, originY + path[i].Y * scale);
-                if (DistancePointToSegmentSquared(probe, prev, next) <= maxDistanceSq)
+                if (EraserSweepDistanceSquared(probeStart, probeEnd, prev, next) <= maxDistanceSq)
                     return true;
                 prev = next;
             }
